A single backup policy cannot be taken out of the schedule. Adding a policy whose key is already held keeps the old entry and ignores the new steps, so a deleted or changed policy can only be dealt with by clearing everything. Let callers withdraw one policy, leave the others in place, and learn whether it was there. Adding and clearing should behave as they do now.

When a policy is added, the loop compares it with every held entry on PolicyGuid, SqlServerName and ServerName, ordinally and ignoring case. A match sets isPolicyInfoExists and ends the loop, and the comment there says plainly that the old entry keeps its place and the new object, changed steps included, is ignored. That is reasonable for an add, but nothing pairs with it for one policy. ScheduleManager calls ClearPolicyInfo and AddPolicyInfo, so a change to one policy probably means emptying the list and reading the rest back in. Policies that did not change are then absent for a while for no good reason.

I could make the add overwrite a matching entry instead. That would alter what AddPolicyInfo does for callers that pass the same key twice, since the last one would win rather than the first, and it still would not help with a policy that has been deleted. A separate RemovePolicyInfo covers both needs: remove alone for a deletion, remove then add for a change. It takes a SqlSafeAgentPolicyInfo, as the add does, because the key is three fields and a Guid alone could match the same policy on another server.

Both operations must agree on what "the same policy" means, so the three comparisons move into a private IsSamePolicy that each of them calls. The add keeps its result. Take a held entry with Guid "a1b2", SQL server "INST1" and server "DB01". Adding "A1B2", "inst1", "db01" is recognised as existing under the present lines and under the new ones. Today PolicyManager has no method that takes out that entry alone; afterwards, removing with those same values returns true and the entry is gone, a second removal returns false, and removing with server "db02" returns false and leaves the list alone.

The removal runs under threadSync and waits for it rather than giving up, because false should mean only that no such policy is held. Before anything has been added the list can be null, and that also gives false. I look up the index first so that the debug line can carry the stored policy's name before the entry goes. Names are compared untrimmed, exactly as the add does. Tasks already handed to the queue are a separate matter: withdrawing a policy stops later scheduling and does not cancel them, and the summary should say so. Code elsewhere that walks the live list without the lock could be disturbed by a removal, as by any change to the list, so that still has to be checked before a caller uses this from another thread.

A test should pin down the case-insensitive match, the false result for an unknown key and for a list never filled, and that a second policy differing only in ServerName survives. It should also show that removing and then adding the same key leaves the new object, with its new steps, in the list.

@@ -90,12 +90,9 @@
                 bool isPolicyInfoExists = false;
                 foreach(SqlSafeAgentPolicyInfo policy in policyInfos)
                 {
-                    // A policy is keyed by Guid, SQL server name and server name, compared
-                    // ordinally ignoring case. An entry with the same key keeps its place, and the
-                    // new object, with any changed steps, is ignored.
-                    if (policy.PolicyGuid.Equals(policyInfo.PolicyGuid, System.StringComparison.OrdinalIgnoreCase)
-                        && policy.SqlServerName.Equals(policyInfo.SqlServerName, System.StringComparison.OrdinalIgnoreCase)
-                        && policy.ServerName.Equals(policyInfo.ServerName, System.StringComparison.OrdinalIgnoreCase))
+                    // An entry with the same key keeps its place, and the new object, with any
+                    // changed steps, is ignored. RemovePolicyInfo first makes room for it.
+                    if (IsSamePolicy(policy, policyInfo))
                     {
                         isPolicyInfoExists = true;
                         break;
@@ -128,6 +125,39 @@
                 // holds the same policy objects, so their steps are still shared.
                 return new List<SqlSafeAgentPolicyInfo>(policyInfos);
             }
+        }
+
+        /// <summary>
+        /// Takes the policy with the same key out of the list, so later ticks no longer schedule its
+        /// steps. Returns false when no such policy is held. Tasks already queued stay queued.
+        /// </summary>
+        public bool RemovePolicyInfo(SqlSafeAgentPolicyInfo policyInfo)
+        {
+            // Waits for the lock without a timeout, so false only ever means "not held".
+            lock (threadSync)
+            {
+                int index = policyInfos == null ? -1 : policyInfos.FindIndex(policy => IsSamePolicy(policy, policyInfo));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                Logger.Debug(String.Format("{0} Policy Removed.", policyInfos[index].PolicyName));
+
+                policyInfos.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A policy is keyed by Guid, SQL server name and server name, compared ordinally ignoring
+        /// case.
+        /// </summary>
+        private static bool IsSamePolicy(SqlSafeAgentPolicyInfo policy, SqlSafeAgentPolicyInfo other)
+        {
+            return policy.PolicyGuid.Equals(other.PolicyGuid, System.StringComparison.OrdinalIgnoreCase)
+                && policy.SqlServerName.Equals(other.SqlServerName, System.StringComparison.OrdinalIgnoreCase)
+                && policy.ServerName.Equals(other.ServerName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void ClearPolicyInfo()
